When a sender/receiver interface is imported from ARXML, several data element properties the importer cannot map cause trouble. A calibration access value missing from the known mapping throws and stops the import. An implementation policy other than queued or standard is dropped without a word. Extra data def props variants are ignored without notice.

The import should go on in all these cases. Each one should print a warning that names the data element, in the same way a missing type reference is already reported. Modellers can then see what was not carried over into the model.

`AddAttribute` builds one EA attribute per `VariableDataPrototype` and copies a few properties from the first entry of `SwDataDefProps.SwDataDefPropsVariants`. Two of these properties are calibration access and implementation policy. The importer already handles one gap politely: when `TypeTref` is missing, it calls `EaConsole.Output` with a "Warning: ..." line naming the data element, leaves the type empty and carries on. The other gaps are not handled that way.

Calibration access is converted with the indexer `Constants.MapCalibrationAccessFromArxmlToEa[...]`. The comment above it says plainly that a value with no entry throws `KeyNotFoundException`. Nothing in `Update` or `UpdateAttributes` catches it. One odd value in one data element therefore probably aborts the whole import. It also leaves the element half-updated, because `RemoveAllAttributes` has already run.

The implementation policy check only looks for "QUEUED". Any other non-empty value falls into the else branch, which clears "Use Queued Communication" without a trace. For "STANDARD" that is correct, since that is the normal non-queued case. A value such as "MEASUREMENT-POINT" or "CONST" is different: the model silently loses it.

Finally, both checks read only `SwDataDefPropsVariants[0]`. A data element with more than one variant loses the rest, again without notice.

I want all three cases to report in the same way the missing type reference does: an `EaConsole.Output` warning that names `variableDataPrototype.ShortName`, followed by the same result the code already falls back to.

For calibration access I first test `ContainsKey` on the map. If the key is present, the indexer and the "Calibration Access" tagged value with `true` stay exactly as they are now. If it is absent, I print a warning and set the tagged value the same way the existing "no calibration access" branch does: `string.Empty` with `false`. I use `ContainsKey` plus the indexer rather than `TryGetValue` with an `out var`. That needs nothing beyond what the map's indexer already implies, and it does not depend on the language version. I keep the raw value in a local so it can appear in the message.

For the implementation policy I read the policy once into a local string. The local is null when there are no props or no variants. The queued test then becomes a plain comparison with "QUEUED". The old `IsNullOrEmpty` guard added nothing, because null and "" never equal "QUEUED" anyway, so the queued result is identical. In the else branch I warn only when the policy is non-empty and not "STANDARD". Warning on "STANDARD" would flood the console for every ordinary data element.

The variant warning goes right after `UpdateDesc`, before any property is read. It fires when `SwDataDefProps` is non-null and `SwDataDefPropsVariants.Count > 1`, and it states how many variants there were and that only the first is imported. I considered merging all variants, but conflicting values across variants have no single EA representation. Reporting is the honest minimum.

Some examples. Suppose a data element "Speed" has calibration access "XYZ", which is not in the map. Today that throws `KeyNotFoundException` and the import stops. With the change, the console shows a warning naming "XYZ" and "Speed", "Calibration Access" is set to empty with `false`, and the import continues. Suppose policy "MEASUREMENT-POINT": today "Use Queued Communication" is cleared silently; afterwards it is cleared the same way, plus one warning. Policy "QUEUED" still gives "true", and "STANDARD" or no policy still gives an empty value with no output. A data element with two variants gets one extra warning, and its attributes come out exactly as before.

Nothing about callers changes. `Update`'s signature, the updater registered under `Constants.UpdateSenderReceiverInterface`, tag names and stored values all stay the same; only new console lines appear. The comment about the throwing indexer becomes false and has to be rewritten.

A test should pin down three things. First, an unmapped calibration access no longer throws, and it leaves an empty "Calibration Access" tag. Second, a non-standard policy warns but still results in the tag being cleared. Third, "QUEUED" and a mapped calibration access produce the same tagged values as before.

@@ -62,6 +62,13 @@
             EaAttributeTools.SetUuid(eaAttribute, variableDataPrototype.UUID);
             UpdateCommon.UpdateDesc(eaAttribute, variableDataPrototype);
 
+            // Only the first variant of the data def props is imported; the others are reported.
+            if (variableDataPrototype.SwDataDefProps != null
+                && variableDataPrototype.SwDataDefProps.SwDataDefPropsVariants.Count > 1)
+            {
+                EaConsole.Output($"Warning: The variable data prototype {variableDataPrototype.ShortName} has {variableDataPrototype.SwDataDefProps.SwDataDefPropsVariants.Count} data def props variants; only the first one is imported. ");
+            }
+
             // Without a type reference the attribute stays untyped and nothing is queued for
             // connection.
             if (variableDataPrototype.TypeTref == null || string.IsNullOrEmpty(variableDataPrototype.TypeTref.Text))
@@ -79,11 +86,21 @@
                 && variableDataPrototype.SwDataDefProps.SwDataDefPropsVariants.Count > 0
                 && variableDataPrototype.SwDataDefProps.SwDataDefPropsVariants[0].SwCalibrationAccess != null)
             {
-                // Only the first variant is read. A value with no entry in the map makes the
-                // indexer throw KeyNotFoundException.
-                var swCalibrationAccess = Constants.MapCalibrationAccessFromArxmlToEa[variableDataPrototype.SwDataDefProps.SwDataDefPropsVariants[0].SwCalibrationAccess];
+                // Only the first variant is read. A value with no entry in the map is reported and
+                // leaves the tagged value empty.
+                var arxmlCalibrationAccess = variableDataPrototype.SwDataDefProps.SwDataDefPropsVariants[0].SwCalibrationAccess;
 
-                EaAttributeTools.SetTaggedValue(eaAttribute, "Calibration Access", swCalibrationAccess, true);
+                if (Constants.MapCalibrationAccessFromArxmlToEa.ContainsKey(arxmlCalibrationAccess))
+                {
+                    var swCalibrationAccess = Constants.MapCalibrationAccessFromArxmlToEa[arxmlCalibrationAccess];
+
+                    EaAttributeTools.SetTaggedValue(eaAttribute, "Calibration Access", swCalibrationAccess, true);
+                }
+                else
+                {
+                    EaConsole.Output($"Warning: Calibration access {arxmlCalibrationAccess} of the variable data prototype {variableDataPrototype.ShortName} is not supported and therefore is left empty. ");
+                    EaAttributeTools.SetTaggedValue(eaAttribute, "Calibration Access", string.Empty, false);
+                }
             }
             else
             {
@@ -91,15 +108,23 @@
             }
 
             // Implementation policy: Alea supports communication accessed with rte queued (and not 1-n). 
-            if (variableDataPrototype.SwDataDefProps != null
+            // Policies other than queued or standard are reported, as they are not imported.
+            string swImplPolicy = variableDataPrototype.SwDataDefProps != null
                 && variableDataPrototype.SwDataDefProps.SwDataDefPropsVariants.Count > 0
-                && !string.IsNullOrEmpty( variableDataPrototype.SwDataDefProps.SwDataDefPropsVariants[0].SwImplPolicy )
-                && variableDataPrototype.SwDataDefProps.SwDataDefPropsVariants[0].SwImplPolicy == "QUEUED")
+                ? variableDataPrototype.SwDataDefProps.SwDataDefPropsVariants[0].SwImplPolicy
+                : null;
+
+            if (swImplPolicy == "QUEUED")
             {
                 EaAttributeTools.SetTaggedValue(eaAttribute, "Use Queued Communication", "true", true);
             }
             else
             {
+                if (!string.IsNullOrEmpty(swImplPolicy) && swImplPolicy != "STANDARD")
+                {
+                    EaConsole.Output($"Warning: Implementation policy {swImplPolicy} of the variable data prototype {variableDataPrototype.ShortName} is not supported and therefore is ignored. ");
+                }
+
                 EaAttributeTools.SetTaggedValue(eaAttribute, "Use Queued Communication", string.Empty, false);
             }
 
